The notification rule returned by the API carries a webhook URL and headers JSON that may have been masked, but nothing in the response says whether that happened. A client showing the rule in an edit form has to look for an ellipsis to guess whether it holds the stored text or a stand-in, and a wrong guess can save the stand-in over the working value. The response should state this separately for the URL and the headers, with every existing field unchanged.

From builds the record by copying the rule's fields and passing two of them, WebhookUrl and HeadersJson, through MaskUrl and MaskHeaders. The results go straight into the constructor and the comparison with the stored text is lost there. This is the only point where both the stored and the outgoing value are at hand, so it is the right place to record whether they differ.

A URL ending in /hook?k=v goes out ending in /hook?…, and a URL ending in /hook with no query goes out exactly as stored. Today the two responses have the same shape, and only the trailing characters hint at the difference. With the new flags the first rule has WebhookUrlMasked true and the second has it false, while WebhookUrl itself holds the same text as before in both cases.

I set each flag by comparing the masked result with the stored value. The alternative is to repeat the test for an absolute URI with a query inside From, but then two copies of that condition could drift apart. Searching the output for an ellipsis is no better, since it only moves the client's guess to the server. The comparison also gives the answer a client needs: whether sending the text back would write something other than what is stored. For the headers it saves me from assuming anything about how the transport helper rewrites the JSON. If it reformats text without hiding a value, the flag is true, which is still correct in that sense.

The flags are init properties in the record body and not further positional parameters. The positional list is already long, and any other code that constructs or deconstructs the record positionally keeps compiling. The price is that a record built without From reports false for both, which is acceptable because From is where the masking is applied. The two flags do take part in record equality, so a test comparing a whole record with a hand-built one may need them set.

A null URL comes back null, compares equal and gives false. A stored URL that already ends in /hook?… is normally masked to itself, so its flag is false too, and that is harmless because saving it back changes nothing. The comparison does make one habit of MaskUrl matter more than before: a URL that needs no masking has to come back exactly as given, not normalised. I put a comment at that early return to say so. The masking results stay the same, so the send result that passes an http target through MaskUrl is unaffected.

Tests should pin the flag for a URL with a query, one without, and null, and for headers with a value and blank headers. One case should have a masked URL with null headers, to show that the flags are independent. The new properties probably appear in the JSON under the serializer's usual naming, which still has to be checked, and the edit form has to start reading them before anyone benefits.

@@ -1,7 +1,8 @@
 /*
  * Builds the rule record the API returns by copying a stored notification rule field by field,
  * with the device ids supplied by the caller. The only fields not copied straight are the webhook
- * URL and the headers JSON, which first pass through MaskUrl and MaskHeaders.
+ * URL and the headers JSON, which first pass through MaskUrl and MaskHeaders. Two flags tell the
+ * client whether either of them came out different from the stored text.
  */
 using NetMon.Core.Abstractions;
 using NetMon.Core.Domain.Entities;
@@ -18,13 +19,35 @@
     TimeSpan? QuietHoursStart, TimeSpan? QuietHoursEnd, bool QuietHoursOverrideOnCritical,
     DateTime? LastFiredUtc, int SendsLastHour, bool HasError)
 {
+    /// <summary>
+    /// True when <see cref="WebhookUrl"/> is not the stored text, so a client must not save it back
+    /// as if it were the real URL.
+    /// </summary>
+    public bool WebhookUrlMasked { get; init; }
+
+    /// <summary>
+    /// True when <see cref="HeadersJson"/> is not the stored text, so a client must not save it back
+    /// as if it held the real headers.
+    /// </summary>
+    public bool HeadersMasked { get; init; }
+
     // Headers usually carry an API key or bearer token, so the GET endpoint masks both the
     // header values and the URL's query string.
-    public static NotificationRuleDto From(NotificationRule r, IReadOnlyList<int> deviceIds) => new(
-        r.Id, r.Name, r.Description, r.IsEnabled, r.Channel, r.TriggerMask, r.MinimumSeverity, deviceIds, r.Tags, r.DeviceCategory, r.Sites,
-        r.EmailTo, r.EmailCc, r.SubjectTemplate, MaskUrl(r.WebhookUrl), MaskHeaders(r.HeadersJson), r.HttpMethod, r.BodyTemplate, r.AllowUntrustedCertificate,
-        r.SmsProvider, r.SmsTo, r.ThrottleSeconds, r.MaxPerHour, r.RespectQuietHours, r.QuietHoursStart, r.QuietHoursEnd,
-        r.QuietHoursOverrideOnCritical, r.LastFiredUtc, r.SendsLastHour, r.HasError);
+    public static NotificationRuleDto From(NotificationRule r, IReadOnlyList<int> deviceIds)
+    {
+        var webhookUrl = MaskUrl(r.WebhookUrl);
+        var headersJson = MaskHeaders(r.HeadersJson);
+
+        return new(
+            r.Id, r.Name, r.Description, r.IsEnabled, r.Channel, r.TriggerMask, r.MinimumSeverity, deviceIds, r.Tags, r.DeviceCategory, r.Sites,
+            r.EmailTo, r.EmailCc, r.SubjectTemplate, webhookUrl, headersJson, r.HttpMethod, r.BodyTemplate, r.AllowUntrustedCertificate,
+            r.SmsProvider, r.SmsTo, r.ThrottleSeconds, r.MaxPerHour, r.RespectQuietHours, r.QuietHoursStart, r.QuietHoursEnd,
+            r.QuietHoursOverrideOnCritical, r.LastFiredUtc, r.SendsLastHour, r.HasError)
+        {
+            WebhookUrlMasked = webhookUrl != r.WebhookUrl,
+            HeadersMasked = headersJson != r.HeadersJson,
+        };
+    }
 
     /// <summary>
     /// Returns the URL unchanged when it is null or empty, is not an absolute URI, or has no query
@@ -33,6 +56,8 @@
     public static string? MaskUrl(string? url)
     {
         if (string.IsNullOrEmpty(url)) return url;
+        // Return the input itself here, not a normalised form: From compares the result with the
+        // stored URL to set WebhookUrlMasked.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u) || string.IsNullOrEmpty(u.Query)) return url;
         // GetLeftPart(Path) keeps the scheme, the authority and the path and drops the query, so a
         // URL ending in /hook?k=v comes back ending in /hook?….
